After choosing a firmware file, the selection page doesn't say what installing it would do to the connected headset. The only hint is a downgrade pop-up shown right after browsing, and it wrongly fires when a file with a two-part version has the same major and minor numbers as the device.

Show on the page whether the file upgrades, reinstalls or downgrades the firmware, and whether the chosen voice pack keeps or changes the current language, including when the file lacks that language. Keep this correct when the voice pack, file or device changes. The pop-up should agree with it.

The page knows almost everything a user needs to judge a firmware file, but it tells them very little of it. When the page is shown, OnVisible parses the selected device's firmware version and derives currentLanguageCode from it, then throws the parsed version away because it only lives in a local variable. The sole place that judges the file against the device is the browse handler, and it speaks only when the file looks older. An upgrade, a reinstall and a change of voice pack all go by without a word.

The browse handler also works from a roundabout source. It takes the text of labelCurrentFirmwareVersionValue, parses it again, and relies on an empty catch for the case where the label says Not available. The same version has already been parsed in OnVisible, so I want one parsed value that both the pop-up and the new on-page text read. A null in that field can then say plainly that there is nothing to compare with.

There is a real flaw in that comparison as well. The comment says it compares on major and minor only, but only the device side is cut down, to major, minor and a zero Build. The file's version goes into CompareTo whole. When a file carries just two parts, its Build is undefined, which Version holds as -1, and -1 sorts below zero.

Take a device at 2.5.7 and a file whose version is 2.5. Today the device side becomes 2.5.0, 2.5 compares below it, and the user gets a downgrade warning although major and minor are equal. With both sides reduced to major and minor, 2.5 meets 2.5, the result is zero, no warning appears, and the page reads "Reinstall: the headset already has firmware 2.5."

Now take a device at 2.5.2 and a file at 2.6.0 in which the user picks a voice pack with a different language code, while the file also holds one for the device's language. Today 2.6.0 compares above 2.5.0 and nothing is said at all. With the summary the page says "Upgrade: this file replaces firmware 2.5 with the newer 2.6.", and a second line says that the voice pack changes to the entry picked.

For files with three parts the outcome of the warning does not move. A file at 2.4.9 against a device at 2.5.7 is below on either reckoning, and a file at 2.5.1 is not below on either one. So the only difference in the pop-up is that the false alarm for two-part versions goes away, and that belongs with this work because a pop-up that says downgrade beside a line that says reinstall would be worse than either alone.

Leaving Build out is right for a further reason. The page maps that part of the device's version to a language code, so it is not a measure of age here. That is also why the summary prints versions with ToString(2): showing 2.5.2 against 2.5.0 would invite the user to read a language difference as an older release. The language gets its own sentence instead.

The voice pack sentence needs care about what is actually known. currentLanguageCode is reset to 1033 each time the page is shown, and a version without a usable Build leaves it at that default. If I compared against it blindly, a device at 3.1 would be told that its language stays the same on the strength of a guess. So unless a parsed version with a Build from 0 to 9 exists, the text only names the voice pack to be installed and makes no claim about a change.

When the language is known there are three outcomes: the chosen entry has the same code, it differs while the file also offers the current language, or the file has nothing in the current language. The last one matters most, because the preselected entry is then simply the first in the list and the user may never have opened the combo box. Walking buildVectorInfo.FirmwareFiles separates a deliberate switch from one the file forces.

The natural place to refresh the summary is comboBoxLanguage_SelectedIndexChanged. It already settles validFirmwareFile, the Next button and labelBottomStatus for the chosen entry, and filling the combo box during a load raises it too, so one call there covers browsing, a reload and a manual change. If the entry's DFU file is rejected, validFirmwareFile is false by then and the summary hides itself, in step with labelBottomStatus.

Two cases fall outside that handler. A load that fails never gets as far as choosing an entry, so LoadBuildVectorFile hides the summary before it does anything else; otherwise a rejected file could sit beneath text about the previous one. And a selection kept from an earlier visit may face another device, so OnVisible refreshes the summary once it has read the device's version. If owner.BuildVectorFilename is set, the reload that follows refreshes it again, which costs next to nothing.

I considered more message boxes instead, since the downgrade warning already is one. A box would interrupt every ordinary upgrade and would have to reappear each time the voice pack is changed, whereas a label can sit under the combo box and simply keep up. I keep the existing warning for downgrades chosen through Browse, because that is the one outcome worth stopping for. The new sentences are literals in the page, as is the present Trace message, since adding entries to Resources would mean touching another file; they can move there when the page is translated.

The label is fixed in width and anchored to both sides of the panel, so that the long sentence about a missing language wraps rather than running off the edge, and it starts hidden. Nothing public moves. MainForm builds the page with the main form as its only argument, and an online test waits for the page by its type; both keep working as they are.

A test should pin the comparison first: device 2.5.7 against file 2.5 gives reinstall and no warning, and against 2.4.9 gives downgrade together with the warning. For language, a device at 2.5.2 should yield the sentence about staying the same, the one about changing, and the one about a missing language, depending on the entry chosen and the contents of the file. A device with no readable version should get the not-available sentence and only the name of the voice pack. Finally, loading a bad file after a good one should leave no summary visible.

@@ -35,7 +35,14 @@
         /// </summary>
         private HeadsetBuildVectorInfo buildVectorInfo;
 
+        /// <summary>
+        /// Parsed firmware version of the selected device, set in OnVisible. Null when there is no
+        /// selected device or its version string can't be parsed.
+        /// </summary>
+        private Version currentFirmwareVersion;
+
         private IContainer components;
+        private Label labelUpdateSummary;
         private System.Windows.Forms.Panel panel1;
         private Label label2;
         private Button buttonBrowse;
@@ -57,9 +64,10 @@
         public Panel MainPanel { get { return panel1; } }
 
         public void OnVisible() {
-            // Reset each time the page is shown, so a code from an earlier device is not reused
-            // when the current version can't be parsed.
+            // Reset each time the page is shown, so a code or version from an earlier device is
+            // not reused when the current version can't be parsed.
             currentLanguageCode = 1033;
+            currentFirmwareVersion = null;
 
             owner.EnableNextButton(validFirmwareFile);
             labelBottomStatus.Visible = validFirmwareFile;
@@ -95,13 +103,16 @@
                 // A version string that Version can't parse, such as one with fewer than two
                 // parts, leaves the default language code.
                 try {
-                    Version version = new Version(selectedDevice.FirmwareVersion);
-                    currentLanguageCode = MapFirmwareVersionToLanguageCode(version);
+                    currentFirmwareVersion = new Version(selectedDevice.FirmwareVersion);
+                    currentLanguageCode = MapFirmwareVersionToLanguageCode(currentFirmwareVersion);
                 }
                 catch (Exception e) {
                     Trace.WriteLine("Invalid version. Exception: " + e.Message);
                 }
             }
+
+            // A selection kept from an earlier visit may now face a different device
+            RefreshUpdateSummary();
 
             // If we have a valid firmware filename selected already, load it
             if (owner.BuildVectorFilename != null) {
@@ -218,6 +229,10 @@
         /// using whatever buildVectorInfo holds.
         /// </summary>
         private void LoadBuildVectorFile(string filename) {
+            // The summary describes the previous file until a voice pack of this one is selected,
+            // which never happens if the file is rejected.
+            labelUpdateSummary.Visible = false;
+
             try {
                 validFirmwareFile = HeadsetBuildVectorInfo.ExtractHeadsetBuildVectorInfo(buildVectorInfo, filename,
                      owner.BuildVectorTempFolder, owner.FirmwareUpdateModeUsbProductId);
@@ -295,23 +310,12 @@
                     // filenames and hides the version and language controls in the else branch.
                     owner.BuildVectorFilename = ofd.FileName;
 
-                    try {
-                        // Example: a current version of 2.5.7 becomes 2.5.0, so a file at 2.4.9
-                        // compares below it and triggers the downgrade warning, while 2.5.1 does
-                        // not. If the label reads Not available, parsing throws and no warning is
-                        // shown.
-                        Version currentVersion = new Version(labelCurrentFirmwareVersionValue.Text);
-                        // Compare on major and minor only
-                        currentVersion = new Version(currentVersion.Major, currentVersion.Minor, 0);
-
-                        int compareResult = buildVectorInfo.FirmwareVersion.CompareTo(currentVersion);
-                        if (compareResult < 0) {
-                            MessageBox.Show(Resources.FirmwareDowngradeWarning.Replace('|', '\n'),
-                                Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        }
-                    }
-                    catch (Exception) {
-                        // OK
+                    // Example: with a current version of 2.5.7, a file at 2.4.9 triggers the
+                    // downgrade warning, while 2.5 and 2.5.1 do not. Without a known current
+                    // version no warning is shown.
+                    if (currentFirmwareVersion != null && CompareWithCurrentFirmware() < 0) {
+                        MessageBox.Show(Resources.FirmwareDowngradeWarning.Replace('|', '\n'),
+                            Resources.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
                 }
                 else {
@@ -342,7 +346,73 @@
                 if (validFirmwareFile) {
                     owner.DfuFilename = selectedFirmwareInfo.FirmwareFilename;
                 }
-            }
+                RefreshUpdateSummary();
+            }
+        }
+
+        /// <summary>
+        /// Compares the selected file's version with currentFirmwareVersion; a negative result
+        /// means the file is older. Only major and minor count, because the Build part of the
+        /// device's version stands for its language. Both versions must be known.
+        /// </summary>
+        private int CompareWithCurrentFirmware() {
+            Version fileVersion = buildVectorInfo.FirmwareVersion;
+            Version newVersion = new Version(fileVersion.Major, fileVersion.Minor);
+            Version currentVersion = new Version(currentFirmwareVersion.Major, currentFirmwareVersion.Minor);
+            return newVersion.CompareTo(currentVersion);
+        }
+
+        /// <summary>
+        /// Shows what installing the selected voice pack would do to the device, or hides the
+        /// summary when there is no valid selection.
+        /// </summary>
+        private void RefreshUpdateSummary() {
+            HeadsetBuildVectorInfo.FirmwareInfo selectedFirmwareInfo = comboBoxLanguage.SelectedItem as HeadsetBuildVectorInfo.FirmwareInfo;
+            if (!validFirmwareFile || selectedFirmwareInfo == null || buildVectorInfo.FirmwareVersion == null) {
+                labelUpdateSummary.Visible = false;
+                return;
+            }
+            labelUpdateSummary.Text = DescribeVersionChange() + "\n" + DescribeVoicePackChange(selectedFirmwareInfo);
+            labelUpdateSummary.Visible = true;
+        }
+
+        private string DescribeVersionChange() {
+            if (currentFirmwareVersion == null) {
+                return "The current firmware version is not available for comparison.";
+            }
+
+            string currentText = currentFirmwareVersion.ToString(2);
+            string newText = buildVectorInfo.FirmwareVersion.ToString(2);
+            int compareResult = CompareWithCurrentFirmware();
+            if (compareResult < 0) {
+                return String.Format("Downgrade: this file replaces firmware {0} with the older {1}.", currentText, newText);
+            }
+            if (compareResult > 0) {
+                return String.Format("Upgrade: this file replaces firmware {0} with the newer {1}.", currentText, newText);
+            }
+            return String.Format("Reinstall: the headset already has firmware {0}.", currentText);
+        }
+
+        private string DescribeVoicePackChange(HeadsetBuildVectorInfo.FirmwareInfo selectedFirmwareInfo) {
+            string voicePack = comboBoxLanguage.GetItemText(selectedFirmwareInfo);
+
+            // Without a Build part from 0 to 9, currentLanguageCode is only the default and says
+            // nothing about the language really on the device.
+            if (currentFirmwareVersion == null || currentFirmwareVersion.Build < 0 || currentFirmwareVersion.Build > 9) {
+                return String.Format("Voice pack to install: {0}.", voicePack);
+            }
+            if (selectedFirmwareInfo.LanguageCode == currentLanguageCode) {
+                return "The voice pack language stays the same.";
+            }
+
+            // LoadBuildVectorFile preselects the first entry when the current language is missing,
+            // so tell that case apart from a change the user has chosen.
+            for (int i = 0; i < buildVectorInfo.FirmwareFiles.Count; i++) {
+                if (buildVectorInfo.FirmwareFiles[i].LanguageCode == currentLanguageCode) {
+                    return String.Format("The voice pack changes to {0}.", voicePack);
+                }
+            }
+            return String.Format("This file has no voice pack in the current headset language. {0} will be installed instead.", voicePack);
         }
 
         /// <summary>
@@ -407,6 +477,7 @@
             this.buttonBrowse = new System.Windows.Forms.Button();
             this.textBoxFirmwareFile = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.labelUpdateSummary = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -426,10 +497,21 @@
             this.panel1.Controls.Add(this.buttonBrowse);
             this.panel1.Controls.Add(this.textBoxFirmwareFile);
             this.panel1.Controls.Add(this.label1);
+            this.panel1.Controls.Add(this.labelUpdateSummary);
             this.panel1.Location = new System.Drawing.Point(12, 12);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(463, 306);
             this.panel1.TabIndex = 0;
+            // 
+            // labelUpdateSummary
+            // 
+            this.labelUpdateSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelUpdateSummary.Location = new System.Drawing.Point(5, 174);
+            this.labelUpdateSummary.Name = "labelUpdateSummary";
+            this.labelUpdateSummary.Size = new System.Drawing.Size(445, 56);
+            this.labelUpdateSummary.TabIndex = 36;
+            this.labelUpdateSummary.Visible = false;
             // 
             // comboBoxLanguage
             //
